The camera and selection tests spell the same things out again and again. Every mouse move repeats the full call with the panel and the "OnMouseMove" handler name. Each Shift-click repeats the key press and the "OnMouseUp" call. The added light's log name, "pointlight 4", is copied into about a dozen expected strings. The centre-pick line is built twice, field by field. If the light's name or the log's arrow format changes, many literals have to be fixed by hand. The tests should say each of these once and keep every check exactly as strict as it is now.

These tests drive the editor through a session object and wait for particular lines in its log. Most expected lines that concern the added light end in " -> pointlight 4". That holds for the numpad moves, the drag moves and the picks. The delete line ends in " -> pointlight 4 at". Each of these is written out in full, so the light's name and the arrow separator appear in many literals spread across four tests.

The mouse is handled the same way. Every move in the two drag tests is a call to EditorSession.Mouse that passes editor.Panel and the handler name "OnMouseMove" as a string. Only the button and the coordinates change from call to call. The Shift-click test does the same thing twice in a row: it presses ShiftKey with Shift and then sends a left "OnMouseUp" at some point. The line for a pick at the centre is built twice by string concatenation, once in the left-drag test and once in the Shift-click test. Both times it joins "DoIntersection ", CenterX, a space, CenterY and " -> pointlight 4".

None of this is wrong today, but it is fragile and noisy. If the engine ever numbers the added light differently, every one of those literals has to change together. Missing one produces a timeout in WaitForLog rather than a clear failure. The repeated handler-name strings also bury the part a reader cares about, which is the button and the coordinates.

I want each repeated fact stated once. I will add a constant for the added light's name, AddedLight, set to "pointlight 4". A small function, OnAddedLight, appends " -> " and that name to an action. PickAtCentre builds the centre pick line from the session's CenterX and CenterY by way of OnAddedLight. MoveMouse wraps the "OnMouseMove" call for a given button and point. ShiftClick holds Shift and releases the left button at a point. All of these sit next to Hold and AddPointLightAndCloseItsForm, because they are private static helpers of the same kind.

I considered folding the whole wait into one helper, for example one that calls WaitForLog on an action against the added light. Hold already takes the full expected string, though, and the delete line needs " at" after the name. A function that only builds the string fits all three uses: WaitForLog, Hold and the delete check. That keeps Hold's signature untouched. I also thought about a drag helper that makes the buttonless start move and the buttoned move in one call. The Alt continuations are single moves without a new start point, so a plain MoveMouse covers every case with one shape.

I leave the Alt key press inline. It appears only twice, and each time it sits next to a comment that explains what Alt changes, so hiding it would cost more clarity than it saves. The Assert.Single check that only one line starts with "DoIntersection" stays as a literal prefix. It is about the kind of line, not the light.

The expected strings must come out character for character the same, or the refactor would quietly change what the tests accept. Take the numpad case with the Control modifier. Today it waits for "MoveSelectedVector 0 0 -0.2 -> pointlight 4". OnAddedLight("MoveSelectedVector 0 0 -0.2") returns that action plus " -> " plus "pointlight 4", which is the identical text. Take the delete case. OnAddedLight("DeleteSelected") + " at" gives "DeleteSelected -> pointlight 4 at", the same as the current literal.

The pick line works the same way. If CenterX were 400 and CenterY 300, the present concatenation gives "DoIntersection 400 300 -> pointlight 4". PickAtCentre builds "DoIntersection 400 300" and then appends " -> pointlight 4", the same string.

One detail to check is the type of CenterX and CenterY. The current code passes editor.CenterX - 1 and editor.CenterY + 5 straight into EditorSession.Mouse alongside literal pixel counts, so they are probably ints. I type MoveMouse's and ShiftClick's coordinates as int to match. If they turned out to be another numeric type, the build would say so at once.

The order of calls inside each test must not change. In the drag tests the buttonless move still comes first and sets the start point. In the Shift-click test each click still presses Shift immediately before the mouse-up, as the two inline pairs do now. So the test at (5, 5) still checks that a click away from the light opens no form, and the one at the centre still checks that the pick opens it.

No assertion is dropped or loosened. The five-second pump in the movement test, the Assert.DoesNotContain on the numpad log, the Assert.Single on picks and the save count of three after the delete all stay as they are. The comment that introduces AddedLight explains that it is the fourth light, after the Sample level's three. That agrees with the delete test's own comment about three lights written against four.

After this, a change to how the added light is named touches one constant. A change to how the panel's mouse handlers are invoked touches MoveMouse or ShiftClick. The tests themselves read as button, point and expected action, which is what each comment above them already describes.

@@ -24,6 +24,42 @@
             // from the matched line on.
             aEditor.KeyUp(aKeys);
             return log;
+        }
+
+        /// <summary>
+        /// The name the log gives the light added by AddPointLightAndCloseItsForm, the fourth
+        /// light after the three of the Sample level.
+        /// </summary>
+        private const string AddedLight = "pointlight 4";
+
+        /// <summary>
+        /// The log line of an action on the added light.
+        /// </summary>
+        private static string OnAddedLight(string aAction)
+        {
+            return aAction + " -> " + AddedLight;
+        }
+
+        /// <summary>
+        /// The log line of a pick at the panel's centre, where the added light shows.
+        /// </summary>
+        private static string PickAtCentre(EditorSession aEditor)
+        {
+            return OnAddedLight("DoIntersection " + aEditor.CenterX + " " + aEditor.CenterY);
+        }
+
+        private static void MoveMouse(EditorSession aEditor, MouseButtons aButtons, int aX, int aY)
+        {
+            EditorSession.Mouse(aEditor.Panel, "OnMouseMove", aButtons, aX, aY);
+        }
+
+        /// <summary>
+        /// Holds Shift and releases the left button at the given point.
+        /// </summary>
+        private static void ShiftClick(EditorSession aEditor, int aX, int aY)
+        {
+            aEditor.KeyDown(Keys.ShiftKey | Keys.Shift);
+            EditorSession.Mouse(aEditor.Panel, "OnMouseUp", MouseButtons.Left, aX, aY);
         }
 
         private static void AddPointLightAndCloseItsForm(EditorSession aEditor)
@@ -61,15 +97,15 @@
                 // The first move, without a button, sets the start point. The right-button move
                 // from (100, 100) to (110, 120) is a drag of 10 across and 20 down, which the test
                 // expects as a pitch of -0.04 and a yaw of -0.02, that is -0.002 per pixel.
-                EditorSession.Mouse(editor.Panel, "OnMouseMove", MouseButtons.None, 100, 100);
-                EditorSession.Mouse(editor.Panel, "OnMouseMove", MouseButtons.Right, 110, 120);
+                MoveMouse(editor, MouseButtons.None, 100, 100);
+                MoveMouse(editor, MouseButtons.Right, 110, 120);
                 editor.WaitForLog("PitchCamera -0.04 ->");
                 editor.WaitForLog("YawCamera -0.02 ->");
 
                 // With Alt held, the next drag of 10 across and 20 down is expected as a zoom of
                 // -0.4 and a strafe of 0.2 instead of a turn.
                 editor.KeyDown(Keys.Menu | Keys.Alt);
-                EditorSession.Mouse(editor.Panel, "OnMouseMove", MouseButtons.Right, 120, 140);
+                MoveMouse(editor, MouseButtons.Right, 120, 140);
                 editor.WaitForLog("Zoom -0.4 ->");
                 editor.WaitForLog("Strafe 0.2 ->");
             });
@@ -86,16 +122,16 @@
                 // shows, makes the left-button move a drag of 1 across and 2 down. That drag is
                 // expected as a vertical move of -0.04 and a horizontal move of 0.02 on the light
                 // picked at the centre.
-                EditorSession.Mouse(editor.Panel, "OnMouseMove", MouseButtons.None, editor.CenterX - 1, editor.CenterY - 2);
-                EditorSession.Mouse(editor.Panel, "OnMouseMove", MouseButtons.Left, editor.CenterX, editor.CenterY);
-                editor.WaitForLog("DoIntersection " + editor.CenterX + " " + editor.CenterY + " -> pointlight 4");
-                editor.WaitForLog("MoveSelectedVert -0.04 -> pointlight 4");
-                editor.WaitForLog("MoveSelectedHor 0.02 -> pointlight 4");
+                MoveMouse(editor, MouseButtons.None, editor.CenterX - 1, editor.CenterY - 2);
+                MoveMouse(editor, MouseButtons.Left, editor.CenterX, editor.CenterY);
+                editor.WaitForLog(PickAtCentre(editor));
+                editor.WaitForLog(OnAddedLight("MoveSelectedVert -0.04"));
+                editor.WaitForLog(OnAddedLight("MoveSelectedHor 0.02"));
 
                 // With Alt, moving 5 pixels down is expected as a depth move of -0.1.
                 editor.KeyDown(Keys.Menu | Keys.Alt);
-                EditorSession.Mouse(editor.Panel, "OnMouseMove", MouseButtons.Left, editor.CenterX, editor.CenterY + 5);
-                editor.WaitForLog("MoveSelectedDepth -0.1 -> pointlight 4");
+                MoveMouse(editor, MouseButtons.Left, editor.CenterX, editor.CenterY + 5);
+                editor.WaitForLog(OnAddedLight("MoveSelectedDepth -0.1"));
                 // The pick is made on the first move of a drag only.
                 Assert.Single(editor.Log.Split('\n'), line => line.StartsWith("DoIntersection"));
             });
@@ -109,13 +145,13 @@
                 AddPointLightAndCloseItsForm(editor);
                 // Numpad 4 and 6 move along x, and 8 and 5 along y, each by 0.2, or by 2 with
                 // Shift; the light selected when it was added needs no pick first.
-                Hold(editor, Keys.NumPad4, "MoveSelectedVector -0.2 0 0 -> pointlight 4");
-                Hold(editor, Keys.NumPad6 | Keys.Shift, "MoveSelectedVector 2 0 0 -> pointlight 4");
-                Hold(editor, Keys.NumPad8, "MoveSelectedVector 0 0.2 0 -> pointlight 4");
-                Hold(editor, Keys.NumPad5, "MoveSelectedVector 0 -0.2 0 -> pointlight 4");
+                Hold(editor, Keys.NumPad4, OnAddedLight("MoveSelectedVector -0.2 0 0"));
+                Hold(editor, Keys.NumPad6 | Keys.Shift, OnAddedLight("MoveSelectedVector 2 0 0"));
+                Hold(editor, Keys.NumPad8, OnAddedLight("MoveSelectedVector 0 0.2 0"));
+                Hold(editor, Keys.NumPad5, OnAddedLight("MoveSelectedVector 0 -0.2 0"));
                 // With Control, 8 and 5 move in depth along z instead.
-                Hold(editor, Keys.NumPad8 | Keys.Control, "MoveSelectedVector 0 0 0.2 -> pointlight 4");
-                string log = Hold(editor, Keys.NumPad5 | Keys.Control, "MoveSelectedVector 0 0 -0.2 -> pointlight 4");
+                Hold(editor, Keys.NumPad8 | Keys.Control, OnAddedLight("MoveSelectedVector 0 0 0.2"));
+                string log = Hold(editor, Keys.NumPad5 | Keys.Control, OnAddedLight("MoveSelectedVector 0 0 -0.2"));
                 // Control replaces the y move of NumPad5 rather than adding to it.
                 Assert.DoesNotContain("MoveSelectedVector 0 -0.2 0", log);
             });
@@ -128,16 +164,14 @@
             {
                 AddPointLightAndCloseItsForm(editor);
                 // A Shift-click at (5, 5), away from the light, should open no form.
-                editor.KeyDown(Keys.ShiftKey | Keys.Shift);
-                EditorSession.Mouse(editor.Panel, "OnMouseUp", MouseButtons.Left, 5, 5);
+                ShiftClick(editor, 5, 5);
                 EditorSession.Pump();
                 Assert.Null(EditorSession.OpenForm<PointLightForm>());
 
                 // The second click, again with Shift, lands on the centre where the light shows,
                 // so its pick should open the light's form.
-                editor.KeyDown(Keys.ShiftKey | Keys.Shift);
-                EditorSession.Mouse(editor.Panel, "OnMouseUp", MouseButtons.Left, editor.CenterX, editor.CenterY);
-                editor.WaitForLog("DoIntersection " + editor.CenterX + " " + editor.CenterY + " -> pointlight 4");
+                ShiftClick(editor, editor.CenterX, editor.CenterY);
+                editor.WaitForLog(PickAtCentre(editor));
                 Assert.True(EditorSession.Pump(() => EditorSession.OpenForm<PointLightForm>() != null));
             });
         }
@@ -151,7 +185,7 @@
                 // The object is deleted on the key's release, after which no point light is
                 // current.
                 editor.KeyUp(Keys.Delete);
-                editor.WaitForLog("DeleteSelected -> pointlight 4 at");
+                editor.WaitForLog(OnAddedLight("DeleteSelected") + " at");
                 Assert.False(EditorSession.Engine.TryGetCurrentPointLight(new PointLightStruct()));
                 // Saving then writes three lights, one fewer than the four written after an added
                 // light in the save tests, so the deleted light is not written.
